Keeping the wizard's Save state up to date costs more than it should. Every effective change of SaveEnabled goes through the command lookup again, even when nobody has ever asked for SaveCommand, and each flip while the first page is being set up sends its own full round of notifications.

Make this path cheaper. Reading SaveCommand repeatedly should not redo the setup work, and Initialize should announce the Save state at most once, after the page state has settled, even if the value ends where it began. Outside Initialize, notifications and their order must stay as they are, and SaveEnabled must always read current.

SaveEnabled is the property that moves as a page becomes valid or invalid, so its setter is the busy part of this class. An assignment that changes the value raises a property change for SaveCommand, then one for SaveEnabled, and finally reads SaveCommand to call RaiseCanExecuteChanged on it. The guard at the top already drops assignments that repeat the current value, so what remains to improve is the cost of a real flip and the number of flips that are announced.

The first cost is in the SaveCommand getter. It is an expression body that calls _commands.Get with two lambdas, and both use the instance, so every read allocates two delegates before Get even looks at its arguments. Get presumably keeps the command per property name, since raising CanExecuteChanged on a fresh command each time would reach nobody. If so, the delegates from every later read are thrown away. The setter makes one such read itself, and notifying SaveCommand invites each bound view to make another.

The second cost is that the setter creates the command merely to signal on it. If nothing has read SaveCommand yet, nothing can be subscribed to its CanExecuteChanged, so the signal has no audience. This matters most at start-up: the concrete wizards I know of call Initialize and then Localize, probably while they are being constructed and before any view is attached.

The third cost is in Initialize, which runs OnPageChanged with the setter fully live. OnPageChanged is meant to bring the wizard in line with the first page, and overrides probably assign SaveEnabled there; I still have to check how often each one does. Take SaveEnabled starting at false and OnPageChanged assigning true, false, true. Today that gives three rounds: six property notifications, three CanExecuteChanged signals and at least three reads of SaveCommand, so six delegates. Only the last state is of any use to a view.

I keep the command in a _saveCommand field, filled on first read by the same _commands.Get call from inside the same property. The setter's signal then goes to the field with a null-conditional call, so it never builds a command. Storing the two delegates instead would still leave a lookup on each read and would tie this class to the exact delegate types Get accepts. The assumption I take on is that the base class does not swap or clear its command collection while the wizard is in use; that is worth a quick check.

For Initialize, I hold the refresh while OnPageChanged runs and release it afterwards. The setter still stores the value at once, so anything that reads SaveEnabled or asks the command whether it can execute during that time gets the live answer. Only the announcement waits. With the same true, false, true sequence, the new lines make one round: two property notifications, plus one CanExecuteChanged signal if the command has been read by then. If OnPageChanged never changes SaveEnabled, there is no round at all, as today.

I considered comparing the value before and after OnPageChanged and staying silent when they match. That is unsafe when Initialize replaces the stack of an open wizard. A view could re-read SaveEnabled halfway through because of some other notification, pick up an intermediate false, and never hear that it went back to true. Recording that some change happened, and announcing once whenever it did, closes that gap at the price of an occasional redundant round.

The release sits in a finally block. If OnPageChanged throws after changing SaveEnabled, the pending round still goes out, and later assignments are not held back for good. Inside a round the order stays SaveCommand, SaveEnabled, then the command signal. That order also covers a view that first reads SaveCommand in response to the first notification: the field is filled by then, so the final signal reaches that view. The visible difference is one of timing and count, because listeners during Initialize hear about Save after OnPageChanged has finished and not in the middle of it. The comment on Initialize has to say so.

Tests should pin this down with a small derived wizard whose OnPageChanged assigns true, false, true: exactly one notification each for SaveCommand and SaveEnabled, arriving after OnPageChanged returns, with SaveEnabled true. A variant ending on the starting value should still give one round, and a throwing variant should leave later assignments announcing immediately. Outside Initialize, two flips must still give two rounds, and two reads of SaveCommand must return the same instance, whose CanExecute follows SaveEnabled.

@@ -7,7 +7,15 @@
 
 public abstract class RandomAccessWizardViewModelBase : WizardViewModelBase
 {
+    // Stays null until SaveCommand is first read.
+    private IMvxCommand _saveCommand;
+
     private bool _saveEnabled;
+
+    // While held, changes of SaveEnabled are only recorded as pending.
+    private bool _saveRefreshHeld;
+
+    private bool _saveRefreshPending;
 
     private string _saveLabel;
 
@@ -36,7 +44,8 @@
     /// <summary>
     /// Closes the wizard with an Ok result while SaveEnabled is set.
     /// </summary>
-    public IMvxCommand SaveCommand => _commands.Get(() => Close(ModalResult.Ok), () => SaveEnabled);
+    public IMvxCommand SaveCommand =>
+        _saveCommand ??= _commands.Get(() => Close(ModalResult.Ok), () => SaveEnabled);
 
     /// <summary>
     /// Indicates if the controller for this view model thinks the current page has a
@@ -52,11 +61,7 @@
                 return;
             }
             _saveEnabled = value;
-            // Notifying SaveCommand and raising CanExecuteChanged both refresh views that re-read
-            // the command and views that listen for CanExecuteChanged.
-            RaisePropertyChanged(nameof(SaveCommand));
-            RaisePropertyChanged(nameof(SaveEnabled));
-            SaveCommand.RaiseCanExecuteChanged();
+            RefreshSaveState();
         }
     }
 
@@ -68,13 +73,45 @@
     }
 
     /// <summary>
+    /// Announces the current SaveEnabled value, or records that this is due while refreshes are held.
+    /// </summary>
+    private void RefreshSaveState()
+    {
+        if (_saveRefreshHeld)
+        {
+            _saveRefreshPending = true;
+            return;
+        }
+        // Notifying SaveCommand and raising CanExecuteChanged both refresh views that re-read
+        // the command and views that listen for CanExecuteChanged.
+        RaisePropertyChanged(nameof(SaveCommand));
+        RaisePropertyChanged(nameof(SaveEnabled));
+        // A command that was never read has no listeners, so it is not created here.
+        _saveCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Replaces any existing navigation stack. OnPageChanged then brings wizard state in line with
-    /// the first page; onPageDisposed may be null.
+    /// the first page; onPageDisposed may be null. Changes of SaveEnabled made by OnPageChanged are
+    /// announced once, after it has finished.
     /// </summary>
     protected void Initialize(IEnumerable<WizardPageViewModelBase> initialPages, 
         System.Action<WizardPageViewModelBase> onPageDisposed = null)
     {
         _navigationStack = new WizardNavigationStackViewModel(initialPages, onPageDisposed);
-        OnPageChanged();
+        _saveRefreshHeld = true;
+        try
+        {
+            OnPageChanged();
+        }
+        finally
+        {
+            _saveRefreshHeld = false;
+            if (_saveRefreshPending)
+            {
+                _saveRefreshPending = false;
+                RefreshSaveState();
+            }
+        }
     }
 }
